The achievement controller throws away everything it is given. Posting a distance or zombie-kill score, or reporting achievement progress, does nothing, and the refresh steps read nothing. A player's best runs and earned achievements are therefore lost as soon as a game ends. The controller should keep these on the device: the best distance and best zombie-kill count, plus progress toward achievements set up in the Inspector as kill and distance thresholds. Progress must never go backwards and must survive restarts. Other screens should be able to read back the best scores and each threshold's progress.

Today the controller is a persistent singleton: Awake keeps the first copy as Instance and calls DontDestroyOnLoad on it. Every public entry point except IsSignedIn and ProcessAchievementController bails out unless it runs on that Instance. The entry points that should carry data are all empty once past the guard. LeaderboardDistancePostScore and LeaderboardZombieKillsPostScore only return. ReportAchievementZombieKills and ReportAchievementDistance only return. RefreshLeaderboardsData and RefreshAchievementData only return. CheckAchievementExists always gives System.String.Empty. The game still calls these: the results screen posts the run's distance and kills, and the game state reports kill and distance achievements with a percentage of 100. All of that is dropped.

The cause is plain. The class was written around an online service, and nothing stands in when that service is absent. IsSignedIn returns false. The only thing the class persists is the on-load flag in PlayerPrefs. So I want a device-side record in PlayerPrefs, which the class already uses. It should hold the best distance, the best zombie kills, and a percentage from 0 to 100 for each achievement.

Achievements need identities, and the report calls do not supply any. They pass a running value such as GetZombieHitCountTotal() or the distance, plus a percentage. Turning every reported value into its own achievement would create a new PlayerPrefs key per distinct total, which is useless. The class already takes its leaderboard IDs and challenge message sets from the Inspector. So I add two Inspector int arrays, m_achievementZombieKillThresholds and m_achievementDistanceThresholds. Each threshold is one achievement, identified as a category plus the threshold ("ZombieKills_" or "Distance_" followed by the number). The stored key prefixes that identifier with a separate prefix. The existing "GameCenterOnLoadComplete" key and its meaning stay exactly as they are. The new keys have their own names, so nothing already saved gets reinterpreted.

Progress per threshold works like this. If the reported value reaches the threshold, the achievement gets the reported percentage, clamped to 0..100. If it falls short, it gets the same share of that percentage as the value has of the threshold, computed through a long so large values cannot overflow. Thresholds of zero or less are skipped, which avoids a division by zero. Progress only moves up. A lower report later leaves the stored value alone. Zero progress is never written, so an untouched threshold has no key at all.

Scores follow the same rule. A posted score replaces the stored best only when it is strictly greater. Because the best starts at 0, a negative or zero score never writes anything.

There is one ordering trap, and it decides where loading happens. ProcessAchievementController refreshes only through the delayed ProcessInit coroutine. When a_onLoad is true it does so only once ever, because the PlayerPrefs flag stays at 1 after the first launch. If the record were loaded only in RefreshLeaderboardsData via that path, a second launch would leave m_bestDistance at 0. Posting 800 would then overwrite a stored 1200. So Awake calls both refresh methods right after Instance is assigned. The guard inside them passes because Instance is already this. The delayed refresh still runs where it did. It now just re-reads the same values from PlayerPrefs, which already reflect any SetInt made since. I update the comment on ProcessAchievementController to say the record is already loaded in Awake.

With that fix, a stored best of 1200 and a posted 800 now leave 1200 in place. Before, nothing was stored at all. Posting 1500 then stores 1500 in memory and in PlayerPrefs and marks the record dirty.

For achievements, take kill thresholds of 100 and 500 and a call of ReportAchievementZombieKills(250, 100). Today that call does nothing. With the new lines, ZombieKills_100 gets 100, since 250 reaches it. ZombieKills_500 gets 250 * 100 / 500 = 50. A later call of ReportAchievementZombieKills(120, 100) computes 24 for ZombieKills_500, which is below 50, so it stays at 50. ZombieKills_100 is already 100 and stays there.

For saving, I do not want to call PlayerPrefs.Save on every post, because it writes to disk. Each change sets m_localRecordDirty instead, and a SaveLocalRecord helper writes only when that flag is set. OnDisable, currently empty, calls it when the component is the Instance. A duplicate destroyed in Awake also gets OnDisable, but the guard skips it there. On mobile, a paused app can be killed without OnDisable running, so I also add OnApplicationPause, which saves when pausing on the Instance. OnEnable stays empty.

Refreshing achievements clears the in-memory dictionary. It then reloads a key only for thresholds that are currently configured and that have a key in PlayerPrefs. If a threshold is removed from the Inspector, its old key simply stops being read. I considered loading every key with the prefix, but PlayerPrefs cannot enumerate keys, and the thresholds are the source of truth anyway. Both arrays may be null on a component added from code, so every loop over them checks for null first.

Reading back goes through public getters placed after IsSignedIn. GetBestDistance and GetBestZombieKills return the bests. GetZombieKillsAchievementProgress and GetDistanceAchievementProgress take a threshold and return its progress, or 0 when nothing is recorded. Like the other entry points, they return 0 when called on a non-Instance copy. Existing callers only test Instance and call the existing methods, so their signatures and defaults are untouched. The results screen and game state compile and behave as before, except that their calls are now recorded.

CheckAchievementExists becomes meaningful. It returns the identifier when the dictionary holds progress for it, and System.String.Empty otherwise. That is the same empty result every caller gets today for unknown identifiers. I check for a null identifier before calling ContainsKey, because a Dictionary throws on a null key. I leave the show coroutines, the authentication flag and the push-to-friends stubs alone. They belong to the online service, not to the device record.

A test should pin down several things. Bests only rise, and the 800-after-1200 case keeps 1200. Progress for a threshold never drops, as in the 250-then-120 case that keeps 50. A zero threshold and null arrays cause no exception. A fresh Instance created in Awake already reports the stored bests before ProcessInit's delay expires. A duplicate component neither records nor saves. And "GameCenterOnLoadComplete" still gates the on-load refresh exactly as before.

I also update the class header comment to describe the device record and when it loads and saves. As written, the header would otherwise suggest the class keeps nothing beyond the on-load flag.

@@ -5,6 +5,10 @@
  * return early unless they run on that Instance. ProcessAchievementController starts a delayed
  * coroutine that refreshes leaderboard and achievement data, with the on-load path gated by a
  * PlayerPrefs flag.
+ *
+ * Posted scores and reported achievements are also kept on the device in PlayerPrefs: the best
+ * distance and zombie kill scores, and the progress of each achievement threshold set in the
+ * Inspector. The record loads in Awake and is saved when the Instance is disabled or paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,24 @@
 	public string[] m_challengeMessagesZombieKills;
 	public string[] m_challengeMessagesAchievements;
 
+	// Each threshold set here is one locally tracked achievement, earned by reaching that value.
+	public int[] m_achievementZombieKillThresholds;
+	public int[] m_achievementDistanceThresholds;
+
+	private const string BestDistanceKey = "LocalBestDistance";
+	private const string BestZombieKillsKey = "LocalBestZombieKills";
+	private const string AchievementKeyPrefix = "LocalAchievement_";
+	private const string ZombieKillsAchievementCategory = "ZombieKills";
+	private const string DistanceAchievementCategory = "Distance";
+
+	/// <summary>
+	/// Best scores and achievement progress (0 to 100) kept on this device through PlayerPrefs.
+	/// </summary>
+	private int m_bestDistance = 0;
+	private int m_bestZombieKills = 0;
+	private Dictionary<string, int> m_achievementProgress = new Dictionary<string, int>();
+	private bool m_localRecordDirty = false;
+
 
 	/// <summary>
 	/// Both show coroutines clear this flag and then yield once per frame until it becomes true.
@@ -43,12 +65,17 @@
 			Instance =  this;
 			// Applies to this component's GameObject, so the Instance survives scene changes.
 			DontDestroyOnLoad(this);
+			// Load the device record now, so scores posted before any delayed refresh compare
+			// against the stored bests rather than against zero.
+			RefreshLeaderboardsData();
+			RefreshAchievementData();
 		}
 	}	
 	
 	// IMPORTANT:  Call this function to initialize data.  It initializes the leaderboard data
 	//             at certain times, like initial game load or upon the completion of a game.
-	//             On load it only runs once.
+	//             On load it only runs once.  The device record is already loaded in Awake,
+	//             so the refresh here only re-reads it.
 	public void ProcessAchievementController(bool a_onLoad)
 	{
 		if(a_onLoad)
@@ -94,6 +121,19 @@
 
 	void OnDisable()
 	{
+		if(Instance == this)
+		{
+			SaveLocalRecord();
+		}
+	}
+
+	// Mobile platforms may end a paused application without disabling it, so save here too.
+	void OnApplicationPause(bool a_paused)
+	{
+		if(a_paused && Instance == this)
+		{
+			SaveLocalRecord();
+		}
 	}
 	
 	public void ShowAllLeaderboards()
@@ -112,6 +152,38 @@
 	{
 		return false;
 	}
+
+	// Best scores kept on this device. They are 0 until a higher score has been posted.
+	public int GetBestDistance()
+	{
+		if(Instance != this)
+		{
+			return 0;
+		}
+
+		return m_bestDistance;
+	}
+
+	public int GetBestZombieKills()
+	{
+		if(Instance != this)
+		{
+			return 0;
+		}
+
+		return m_bestZombieKills;
+	}
+
+	// Progress from 0 to 100 recorded on this device for the achievement at the given threshold.
+	public int GetZombieKillsAchievementProgress(int a_threshold)
+	{
+		return GetAchievementProgress(BuildAchievementIdentifier(ZombieKillsAchievementCategory, a_threshold));
+	}
+
+	public int GetDistanceAchievementProgress(int a_threshold)
+	{
+		return GetAchievementProgress(BuildAchievementIdentifier(DistanceAchievementCategory, a_threshold));
+	}
 	
 	IEnumerator ProcessShowAllLeaderboards()
 	{
@@ -147,6 +219,9 @@
 		{
 			return;
 		}
+
+		m_bestDistance = PlayerPrefs.GetInt(BestDistanceKey, 0);
+		m_bestZombieKills = PlayerPrefs.GetInt(BestZombieKillsKey, 0);
 	}
 
 	void RefreshAchievementData()
@@ -155,6 +230,10 @@
 		{
 			return;
 		}
+
+		m_achievementProgress.Clear();
+		LoadAchievementProgress(ZombieKillsAchievementCategory, m_achievementZombieKillThresholds);
+		LoadAchievementProgress(DistanceAchievementCategory, m_achievementDistanceThresholds);
 	}	
 	
 	public void LeaderboardDistancePostScore(int a_score)
@@ -163,6 +242,13 @@
 		{
 			return;
 		}
+
+		if(a_score > m_bestDistance)
+		{
+			m_bestDistance = a_score;
+			PlayerPrefs.SetInt(BestDistanceKey, m_bestDistance);
+			m_localRecordDirty = true;
+		}
 	}
 	
 	public void LeaderboardZombieKillsPostScore(int a_score)
@@ -171,6 +257,13 @@
 		{
 			return;
 		}
+
+		if(a_score > m_bestZombieKills)
+		{
+			m_bestZombieKills = a_score;
+			PlayerPrefs.SetInt(BestZombieKillsKey, m_bestZombieKills);
+			m_localRecordDirty = true;
+		}
 	}
 	
 	public void PushDistanceScoreToFriends(int a_score)
@@ -195,6 +288,8 @@
 		{
 			return;
 		}
+
+		ReportThresholdAchievements(ZombieKillsAchievementCategory, m_achievementZombieKillThresholds, a_numOfKills, a_percentageComplete);
 	}
 	
 	public void ReportAchievementDistance(int a_distance, int a_percentageComplete = 100)
@@ -203,10 +298,17 @@
 		{
 			return;
 		}
-	}
-	
+
+		ReportThresholdAchievements(DistanceAchievementCategory, m_achievementDistanceThresholds, a_distance, a_percentageComplete);
+	}
+	
+	// Returns the identifier when this device holds progress for it, otherwise an empty string.
 	string CheckAchievementExists(string a_identifier)
 	{
+		if(a_identifier != null && m_achievementProgress.ContainsKey(a_identifier))
+		{
+			return a_identifier;
+		}
 		return System.String.Empty;
 	}
 	
@@ -218,6 +320,96 @@
 		}
 	}
 	
+	string BuildAchievementIdentifier(string a_category, int a_threshold)
+	{
+		return a_category + "_" + a_threshold;
+	}
+
+	int GetAchievementProgress(string a_identifier)
+	{
+		if(Instance != this)
+		{
+			return 0;
+		}
+
+		int progress;
+		if(m_achievementProgress.TryGetValue(a_identifier, out progress))
+		{
+			return progress;
+		}
+		return 0;
+	}
+
+	void LoadAchievementProgress(string a_category, int[] a_thresholds)
+	{
+		if(a_thresholds == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < a_thresholds.Length; ++i)
+		{
+			string identifier = BuildAchievementIdentifier(a_category, a_thresholds[i]);
+			if(PlayerPrefs.HasKey(AchievementKeyPrefix + identifier))
+			{
+				m_achievementProgress[identifier] = PlayerPrefs.GetInt(AchievementKeyPrefix + identifier, 0);
+			}
+		}
+	}
+
+	void ReportThresholdAchievements(string a_category, int[] a_thresholds, int a_value, int a_percentageComplete)
+	{
+		if(a_thresholds == null)
+		{
+			return;
+		}
+
+		int cap = Mathf.Clamp(a_percentageComplete, 0, 100);
+		for(int i = 0; i < a_thresholds.Length; ++i)
+		{
+			int threshold = a_thresholds[i];
+			if(threshold <= 0)
+			{
+				continue;
+			}
+
+			// Reaching the threshold earns the full reported percentage; falling short earns the
+			// same share of it as the value has of the threshold.
+			int progress = cap;
+			if(a_value < threshold)
+			{
+				progress = (int)((long)Mathf.Max(a_value, 0) * cap / threshold);
+			}
+
+			SetAchievementProgress(BuildAchievementIdentifier(a_category, threshold), progress);
+		}
+	}
+
+	// Progress only ever rises; zero progress is never stored.
+	void SetAchievementProgress(string a_identifier, int a_progress)
+	{
+		int current;
+		if(a_progress <= 0 || (m_achievementProgress.TryGetValue(a_identifier, out current) && current >= a_progress))
+		{
+			return;
+		}
+
+		m_achievementProgress[a_identifier] = a_progress;
+		PlayerPrefs.SetInt(AchievementKeyPrefix + a_identifier, a_progress);
+		m_localRecordDirty = true;
+	}
+
+	void SaveLocalRecord()
+	{
+		if(m_localRecordDirty == false)
+		{
+			return;
+		}
+
+		PlayerPrefs.Save();
+		m_localRecordDirty = false;
+	}
+
 	public void PushDistanceAchievementToFriends(int a_distance)
 	{
 		if(Instance != this)
